Deleting a stored UN location only half finishes. If the delete cannot be saved, the editor stays open on a row already marked deleted, port code checks stay switched off and closing no longer offers to save, so the user is left with an editor that cannot be trusted. After a failed delete, the editor should show the location as it is stored and behave normally again. If the location turns out to be gone already, treat it as deleted. A completed delete should also refresh location lookups elsewhere, as a save does; today they can keep offering it.

The delete handler's branch for a stored location sets m_Deleting, builds a BusinessObjectSummary, calls Delete on m_CurrentLocation and then asks the controller to save. Only the true result of SaveChanges has any code behind it: it publishes StandingDataDeletedEvent and then CloseViewEvent. When SaveChanges returns false the handler simply ends, and its own comment admits it: no event is published, the view stays open and m_Deleting remains set.

Three things are wrong in that state. The bound row is still marked deleted, because nothing undoes the Delete call. The controller still carries the pending deletion, so the next save through it would probably try the delete again under the guise of an ordinary save. And m_Deleting is documented as never cleared, with HostClosing skipping the save prompt and ValidatePortCode accepting any value from then on. That is sensible for a view about to disappear and wrong for one that stays open.

The success side has a smaller gap. The summary at the top of the file says a successful save multicasts a lookup-cache invalidation message, while for a delete it mentions only the event and the closing view. The handler matches that: there is no InvalidateLookupCache call after a delete. A cached lookup can therefore go on offering a location that no longer exists, which is arguably worse than showing an outdated name.

Clearing m_Deleting on failure would be the smallest answer, but it would be a poor one. It would switch the checks back on for a row still marked deleted, inside a controller that still holds the deletion. Closing would then presumably find a change and offer to save it, and the change on offer would be the very delete that has just failed. The flag, the entity and the controller have to recover together.

The way to recover is already in the class. New disposes the controller, creates another and attaches m_ValidationBehaviour, precisely so that nothing pending survives, and OpenEntity fetches a location by primary key and puts it in the bound list. A failed delete needs the first followed by the second. I move the replacement steps into ReplacePersistenceController, which New now calls before NewEntity, and the display steps into ShowStoredLocation, which OpenEntity now calls with the entity it fetched.

I prefer a fresh controller to fetching again through the old one, because the old one still knows the row as deleted and might hand that state straight back. I also considered asking the entity to reject its own changes. Nothing in this code does that today, and I would have to check how such a call treats related state, whereas replacing and fetching are operations the presenter already relies on.

The primary key has to be taken before Delete runs, just as the summary is, since reading values from a row marked deleted is not something to depend on. DeleteStoredLocation therefore builds both the summary and a PrimaryKeyList first. If SaveChanges returns false, it passes the key list to RestoreStoredLocation, which replaces the controller, fetches the location, shows it and only then sets m_Deleting to false. Clearing the flag last means that a focus change during the swap cannot start port code validation against a half-replaced editor.

There is one outcome the fetch must allow for: the location may be missing, for instance because another user deleted it first and that is why the save was refused. Taking element zero of an empty result would throw. RestoreStoredLocation uses FirstOrDefault and returns false when nothing comes back, and the delete is then completed as though this editor had done it. The user wanted the location gone and it is gone, so lists, lookups and the view should all reflect that. OpenEntity keeps its [0], because an open request for a missing location is a different matter and should go on failing as it does.

Take a stored location with code GBLON whose save is refused. Under the present lines SaveChanges returns false, m_Deleting is true, the row stays deleted, and a port code of AB typed afterwards is accepted because any value is. Under the new lines the old controller is disposed, GBLON is fetched through its replacement and shown, and m_Deleting is false. Port code checks apply again, and closing goes back to considering unsaved changes.

Now take the same location with a save that succeeds. Today two events go out, the deletion and the request to close. With the new lines the same two go out in the same order, followed by the cache invalidation. I put the invalidation last on purpose: it sends a message through a service, and if that throws, the view has already been asked to close instead of being stranded on a deleted row.

Edits typed before a delete that then fails are not kept, because the location is read back from the store. I think that is acceptable. The user had asked for the whole record to go, and today those edits are stuck on a deleted row in a view that closes without a prompt anyway. Showing exactly what is stored is also the clearest sign that the delete did not happen.

A lost connection is a limit worth stating. If the save fails for that reason and the fetch then throws, the exception leaves the handler with m_Deleting still set, so closing is as unhindered as it is now. I do not catch it: there is no stored location to show at that point, and swallowing the error would hide why. An exception thrown by SaveChanges itself also passes through as before, since only a false result leads to the restore.

The constructor is untouched apart from its comments, and the presenter is registered in the container as IStaticDataEditorPresenter for UnLocation, so that registration goes on resolving as it does. PersistenceController can now be replaced by a failed delete as well as by New, so anything holding an earlier reference is affected in one more case. Its comment says so, and the comments on m_Deleting, the validation behaviour and the bound list have to follow, as does the file summary.

Tests should use a controller service that hands out two controllers. With the first refusing the save and the second returning the location, they should check that neither event is published, the first controller is disposed, the second has the validation behaviour, the fetched entity is current, and a port code of AB is rejected again. With the second returning an empty result, both events should go out exactly once. For a successful delete, the order should be deletion event, close request, invalidation. How the publisher can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs an editor for one UnLocation at a time. The entity sits alone in a list that a
  * BindingSource shows in the view, and the view triggers New, Save, Delete and country-lookup
- * commands. Edits go through a persistence controller carrying a validation behaviour. New
- * disposes that controller and builds a fresh one with the same behaviour. A successful save
- * publishes StandingDataUpdatedEvent and multicasts a lookup-cache invalidation message, and a
- * completed delete publishes StandingDataDeletedEvent and closes the view. NewEntity or OpenEntity
+ * commands. Edits go through a persistence controller carrying a validation behaviour. New, and a
+ * delete that does not go through, dispose that controller and build a fresh one with the same
+ * behaviour. A successful save publishes StandingDataUpdatedEvent, a completed delete publishes
+ * StandingDataDeletedEvent and closes the view, and both multicast a lookup-cache invalidation
+ * message. After a failed delete the stored location is shown again. NewEntity or OpenEntity
  * must run before any command, since the handlers and ValidatePortCode read the current entity.
  */
 using System;
@@ -55,13 +56,14 @@
         private readonly BindingSource m_BindingSource = new BindingSource();
 
         /// <summary>
-        /// Set once a delete is confirmed and never cleared. From then on HostClosing skips the
-        /// save prompt and ValidatePortCode accepts any value.
+        /// Set once a delete is confirmed, and cleared only when the delete did not go through and
+        /// the stored location is back in the view. While it is set, HostClosing skips the save
+        /// prompt and ValidatePortCode accepts any value.
         /// </summary>
         private bool m_Deleting;
         /// <summary>
         /// Kept in a field so the same behaviour can be attached to every controller that
-        /// NewCommandHandler creates as a replacement.
+        /// ReplacePersistenceController creates.
         /// </summary>
         private readonly BusinessObjectValidationPersistenceBehaviour<UnLocation> m_ValidationBehaviour;
         /// <summary>
@@ -92,8 +94,8 @@
         public ICommand LookupCountryCommand{get; set;}
 
         /// <summary>
-        /// NewCommandHandler disposes and replaces this controller, so any reference taken from
-        /// this property earlier ends up pointing at a disposed instance.
+        /// New and a delete that does not go through both dispose and replace this controller, so
+        /// any reference taken from this property earlier ends up pointing at a disposed instance.
         /// </summary>
         public IPersistenceController PersistenceController{get; private set;}
 
@@ -135,11 +137,11 @@
 
             m_ValidationBehaviour = new BusinessObjectValidationPersistenceBehaviour<UnLocation>();
             // Every controller this presenter uses gets this behaviour, including the replacements
-            // made in NewCommandHandler.
+            // made in ReplacePersistenceController.
             PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
 
-            // With the list as data source, each ReplaceRange in NewEntity or OpenEntity changes
-            // what the view displays.
+            // With the list as data source, each ReplaceRange in NewEntity or ShowStoredLocation
+            // changes what the view displays.
             m_BindingSource = new BindingSource() {DataSource = m_UnLocationList};
 
             CreateCommands(privilegeProvider);
@@ -183,10 +185,19 @@
             // The old controller goes, together with any changes the user chose not to save, so
             // that nothing pending from the previous entity stays in the controller the new one
             // uses.
+            ReplacePersistenceController();
+            NewEntity();
+        }
+
+        /// <summary>
+        /// Drops the current controller with everything pending in it and starts a fresh one that
+        /// carries the same validation behaviour.
+        /// </summary>
+        private void ReplacePersistenceController()
+        {
             PersistenceController.Dispose();
             PersistenceController = PersistenceControllerService.CreatePersistenceController();
             PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
-            NewEntity();
         }
 
         private void SaveCommandHandler(object obj)
@@ -211,17 +222,59 @@
             }
             else
             {
-                m_Deleting = true;
-                // The summary is built before the row is marked deleted. If SaveChanges fails, no
-                // event is published, the view stays open and m_Deleting remains set.
-                BusinessObjectSummary staticData = BusinessObjectSummary.Create(m_CurrentLocation);
-                m_CurrentLocation.Delete();
-                if (PersistenceController.SaveChanges())
-                {
-                    EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(staticData);
-                    EventAggregator.GetEvent<CloseViewEvent>().Publish(LocationEditorView);
-                }
-            }
+                DeleteStoredLocation();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current location from the store. When the delete does not go through, the
+        /// view stays open on the location as it is stored.
+        /// </summary>
+        private void DeleteStoredLocation()
+        {
+            m_Deleting = true;
+            // The summary and the key are both taken before the row is marked deleted.
+            BusinessObjectSummary staticData = BusinessObjectSummary.Create(m_CurrentLocation);
+            PrimaryKeyList primaryKeys = new PrimaryKeyList(new[] {m_CurrentLocation.PrimaryKey});
+            m_CurrentLocation.Delete();
+
+            // A location that can no longer be found after a failed save is already gone, so the
+            // delete counts as completed in that case too.
+            if (PersistenceController.SaveChanges() || !RestoreStoredLocation(primaryKeys))
+            {
+                CompleteDelete(staticData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored location again after a failed delete. Returns false when the store no
+        /// longer holds it, and m_Deleting then remains set.
+        /// </summary>
+        private bool RestoreStoredLocation(PrimaryKeyList primaryKeys)
+        {
+            // The old controller still holds the pending deletion, so the location is fetched
+            // through a fresh one.
+            ReplacePersistenceController();
+            UnLocation storedLocation =
+                PersistenceController.FetchEntities<UnLocation>(primaryKeys).FirstOrDefault();
+            if (storedLocation == null)
+            {
+                return false;
+            }
+
+            ShowStoredLocation(storedLocation);
+            // Cleared last, so that port-code validation resumes only on the restored location.
+            m_Deleting = false;
+            return true;
+        }
+
+        private void CompleteDelete(BusinessObjectSummary staticData)
+        {
+            EventAggregator.GetEvent<StandingDataDeletedEvent>().Publish(staticData);
+            EventAggregator.GetEvent<CloseViewEvent>().Publish(LocationEditorView);
+            // Sent last, so that a failure to publish cannot keep the view open on a deleted
+            // location.
+            InvalidateLookupCache();
         }
 
         private void LookupCountryCommandHandler(CYRETIX.Common.EventArgs<string> eventArgs)
@@ -269,8 +322,16 @@
             // The entity is fetched again by primary key through this presenter's controller, so
             // later edits and SaveChanges act on that copy and not on the instance that was passed
             // in.
-            m_CurrentLocation =
-                PersistenceController.FetchEntities<UnLocation>(new PrimaryKeyList(new[] {entity.PrimaryKey}))[0];
+            ShowStoredLocation(
+                PersistenceController.FetchEntities<UnLocation>(new PrimaryKeyList(new[] {entity.PrimaryKey}))[0]);
+        }
+
+        /// <summary>
+        /// Makes a location fetched through the current controller the one being edited.
+        /// </summary>
+        private void ShowStoredLocation(UnLocation location)
+        {
+            m_CurrentLocation = location;
             m_UnLocationList.ReplaceRange(new[] {m_CurrentLocation});
 
             // The natural key of an existing location is locked. DoSave does the same after an
